When an expression snippet is requested on its own line but not after the expression, the text lands below the line where the expression starts. That is the same side as an "after" request, so asking for "before" has no effect and inserted code can run too late. A "before" request in new-line mode should put the snippet on its own line directly above the line where the expression starts, including when that is the first line of the document. Inline insertion, "after" insertion and statement insertion must keep their present results.

The command carries two independent choices, `_insertAfter` and `_insertOnNewLine`, so an expression can be asked for in four ways. Three of them make sense today. The fourth, new-line mode without insert-after, is accepted by the constructor but gives a position that contradicts the request.

The cause is in the new-line branch of `ProcessCommand`. It calls `startPoint.EndOfLine()` whenever `_insertOnNewLine` is set and then takes `startLine` and `startColumn` from that point. It never looks at `_insertAfter`. The end of a line with the new-line flag is the right spot for text that belongs below that line, but it is wrong for text that belongs above it.

Take line 12 holding eight spaces and then `Foo(x);`, with the expression starting at column 9. The line is 15 characters long, so `EndOfLine` leaves the point at column 16, and the call receives line 12, column 16 and a true flag. The snippet goes below the call it was meant to precede. If it declares or checks something the call depends on, the resulting source is wrong, and nothing signals it.

The matching place for "above" is the end of the previous line, with the flag still set. In the example the point moves up to line 11 and then to its end: column 19 if that line has 18 characters, column 1 if it is blank. The flag then does the same job there that it already does for insertion below. I prefer this to inserting at the start of line 12 with a break glued on every time, because it reuses the one form of new-line insertion the proxy already receives.

The first line of the document has no previous line to stand on. If the expression starts on line 1, I move the point to the start of that line, pass false for the flag, and let the line break follow the text instead. A snippet `int a;` therefore arrives at line 1, column 1 as `int a;` plus a line break, and the old first line becomes the second. Today the same request goes to the end of line 1. If the snippet already ends with a line feed I add nothing, since a second break would leave an empty line between the two.

Statements need care, because their constructor also turns on new-line mode and leaves `_insertAfter` at false. If the new-line branch starts to honour that field and nothing else changes, every statement insertion jumps above the statement. The comment in that constructor says the text goes at the end of the statement's first line, so the honest description is "after", and I set the field to say so. The region is already collapsed to a zero-width point, so reading its end instead of its start gives the same line and column, and the result for statements does not move.

An alternative is a third field that marks a statement, or a test on which constructor ran. Either would keep two meanings of `_insertAfter` alive and make the branch harder to read. Giving the existing field one meaning in both constructors is smaller and leaves the branch with a single question to ask. The comment above the insert-after block speaks only of an expression's end, so it has to mention the statement case as well.

I also considered rejecting the combination in the constructor. That would turn an argument pair the signature plainly offers into an error, when the wanted position is easy to compute. Documenting the two parameters is more useful: the current summary says nothing about how they combine, and this combination is exactly where a reader would have to guess.

The choice of position goes into a small private method that moves the point and returns whether the break belongs in front of the text. The return value replaces `_insertOnNewLine` in the call to `InsertTextInRegion`, because on the first line the request is still for a new line while the proxy must not add a leading break. The text goes through a local variable so that the stored snippet is not altered. The moves on `endPoint` stay as they are; the insertion call does not use that point, so they have no bearing on this problem.

The effect on known callers is small. The expression code uses either the two-argument constructor, which stays inline, or the four-argument one with insert-after set to true, which still ends at the end of the expression's last line when a new line is wanted. The statement code uses the two-argument statement constructor covered above. The recorded output entry keeps reporting the coordinates handed to the proxy, so for the corrected case it names the line above, or line 1, column 1 at the top of the document.

Two limits are worth stating. "Above" means above the physical line where the expression starts, so an expression on a continuation line of a longer statement gets the text in the middle of that statement; finding the enclosing statement is a different job. I also infer that the proxy inserts the text as given when the flag is false, since inline insertion passes false too. Whether it indents a snippet differently with the flag off still has to be checked for the first-line case.

Tests should pin the coordinates, flag and text that reach the proxy. The corrected case needs an expression on a middle line, one below a blank line, and one on line 1 with and without a trailing line feed in the snippet. Beside those, a statement insertion should still arrive at the end of the statement's first line with a true flag, and insert-after in new-line mode should still arrive at the end of the expression's last line. The statement test matters most, because it is the one that fails if the field is forgotten in that constructor.

@@ -1,10 +1,11 @@
 /*
  * Inserts a text snippet at a point taken from an expression or a statement: at the expression's
- * start, at its end, or at the end of a line with the new-line flag set. The constructors collapse
- * the element's region to a zero-width point. ProcessCommand turns that point into insertion
- * coordinates with EnvDTE edit points, inserts the text through the proxy and records an output
- * entry.
+ * start, at its end, or on a line of its own above or below the element's line. The constructors
+ * collapse the element's region to a zero-width point. ProcessCommand turns that point into
+ * insertion coordinates with EnvDTE edit points, inserts the text through the proxy and records an
+ * output entry.
  */
+using System;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
@@ -60,6 +61,8 @@
 			// ProcessCommand then moves to the end of the statement's first line and inserts there
 			// with the new-line flag.
 			_regionToInsert.StartColumn = _regionToInsert.EndColumn = statement.Region.StartColumn + 1;
+			// The text belongs below that line, so this counts as inserting after.
+			_insertAfter = true;
 			_insertOnNewLine = true;
 
 			_startOutputMessage = "\n  ------ Add code into the expression operation started: ------\n\n";
@@ -70,6 +73,12 @@
 		/// <summary>
 		/// Constructor for SaveAddExpressionCodeCommand class.
 		/// </summary>
+		/// <param name="expression">The expression the text is placed next to.</param>
+		/// <param name="memberText">The text to insert.</param>
+		/// <param name="insertAfter">true to insert after the expression; false to insert before it.</param>
+		/// <param name="insertOnNewLine">true to give the text a line of its own: below the line where
+		/// the expression ends when inserting after, above the line where it starts when inserting
+		/// before. false to insert the text inline.</param>
 		public SaveAddExpressionCodeCommand(IExpression expression, string memberText, bool insertAfter,
 			bool insertOnNewLine) : this(expression, memberText)
 		{
@@ -103,8 +112,8 @@
 					EditPoint endPoint = textDocument.StartPoint.CreateEditPoint();
 					endPoint.MoveToLineAndOffset(region.EndLine, region.EndColumn);
 					
-					// Inserting after uses the region's end, which the constructor collapsed to the
-					// expression's end point.
+					// Inserting after uses the region's end, which the constructors collapsed to the
+					// expression's end point or, for a statement, to a point on its first line.
 					if(_insertAfter)
 					{
 						startLine = region.EndLine;
@@ -112,11 +121,16 @@
 						startPoint.MoveToLineAndOffset(region.EndLine, region.EndColumn);
 						endPoint.MoveToLineAndOffset(region.EndLine, region.EndColumn);
 					}
-					// In new-line mode the coordinates come from the edit point after EndOfLine,
-					// whose LineCharOffset is its 1-based column on that line.
+					string textToInsert = _textToInsert;
+					bool breakBeforeText = _insertOnNewLine;
+					// In new-line mode the coordinates come from the edit point after it has moved
+					// above or below the element's line; its LineCharOffset is its 1-based column.
 					if(_insertOnNewLine)
 					{
-						startPoint.EndOfLine();
+						breakBeforeText = MoveToNewLinePoint(startPoint);
+						// At the top of the document the line break follows the text instead.
+						if(!breakBeforeText)
+							textToInsert = EndWithLineBreak(_textToInsert);
 						endPoint.LineDown(1);
 						endPoint.StartOfLine();
 						startLine = startPoint.Line;
@@ -126,8 +140,8 @@
 					// output entry is added only after a successful insertion.
 					try
 					{
-						SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, _textToInsert,
-							startLine, startColumn, _insertOnNewLine, ref documentWasChanged);
+						SaveDocumentIDEHelperDecoratorProxy.InsertTextInRegion(textDocument, textToInsert,
+							startLine, startColumn, breakBeforeText, ref documentWasChanged);
 					}
 					finally
 					{
@@ -141,6 +155,40 @@
 		}
 
 		/// <summary>
+		/// Moves the edit point to the place where new-line mode inserts the text.
+		/// </summary>
+		/// <param name="point">The edit point, on the line the text goes above or below.</param>
+		/// <returns>true if the line break goes in front of the text; false if the point is at the
+		/// start of the document and the line break has to follow the text.</returns>
+		private bool MoveToNewLinePoint(EditPoint point)
+		{
+			if(_insertAfter)
+			{
+				point.EndOfLine();
+				return true;
+			}
+			// Above a line means at the end of the previous one, if there is a previous one.
+			if(point.Line > 1)
+			{
+				point.LineUp(1);
+				point.EndOfLine();
+				return true;
+			}
+			point.StartOfLine();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the text with a line break at its end, adding one only if it is missing.
+		/// </summary>
+		private static string EndWithLineBreak(string text)
+		{
+			if(text.EndsWith("\n", StringComparison.Ordinal))
+				return text;
+			return text + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// Releases unmanaged and - optionally - managed resources.
 		/// </summary>
 		protected override void Dispose(bool disposing)
